The remote-mode tests only cover the remote PC being cut off when the relay window stops relaying. Two other ways the far side can go away have no case. In one, the relay PC disconnects its programmer while a remote window is connected. In the other, the PC that registered the device ID drops off the relay. Both cases should cut the remote window off, leave it showing "Connect" and still let it reconnect once the programmer is back. The raw relay registration that the tests do by hand is also copied twice and would otherwise be copied again for these cases.

Today the remote tests drive two forms in one process. The relay window is `RemoteFileLocalBurn`, which connects the programmer and registers with the relay. The remote main window is `WinMain(2)`, which asks for a device ID and connects through the relay. `J19_RelayWindow_StartStopRelay` checks one way the remote PC loses its link. The relay window's button2 is clicked while relaying, the relay logs "远程中转已停止！", and the main window logs "远程连接断开！" with `WinMain.ProgramerConnected` false. The same test later disconnects the programmer while relaying and only checks the relay side, "远程中转已释放！". By then the main window was already cut off, so nothing pins down what the remote PC sees when the programmer goes away under it.

The other gap is the PC with the programmer leaving the relay altogether. Two tests already act as that PC by hand. They open a `TcpClient` to port 21930 and write "68999999999999680122" + the device ID + the local endpoint padded to 22 with ':'. Then they expect "6899999999999968812200" back. `J17_FirmwareUpdateThroughRelay_ResendsAnUnansweredFrame` reads the answer into the buffer it used for the registration. `J19` writes the same frame again and reads into its own 22-byte array. Neither test closes that connection while a remote window depends on it. A third copy of those lines would make the registration frame harder to keep right, so I want it in one place first.

I put the port and the relay's acceptance answer into two constants next to `Running`, `RelayPort` and `Registered`. That puts the magic number and the 22-character reply in one spot. Then two helpers. `OtherPc()` opens a client to the relay with the 15000 ms receive timeout both tests use today. `Register(pc, id)` writes the registration frame and returns what the relay answers. It reads into a 22-byte array like J19 does and decodes only the bytes actually read. When the read returns 22 bytes, that is what J19 asserts today. A short read fails the assert either way.

J19 then shrinks to `Assert.Equal(Registered, Register(other, Rig.DeviceId))` inside the same using block. J17's resend test does the same. It still needs a receive buffer for the reset frames, and it no longer gets one from the registration bytes. I give it a 256-byte buffer, where today it reads into the registration buffer, which holds as many bytes as the registration frame. The reset frame and its resend are each read by a blocking `Read` straight after they are sent. The resend comes only after the window's timeout, so a larger buffer does not merge the two reads. The check that the second frame equals the first, with "51" at position 16, stays as it is.

J19 also has a retry loop. It clicks button2 and waits up to 3000 ms for the text `Running`, repeating for up to 10000 ms. It exists because the relay needs a moment to drop a registration whose PC has just left. Both new cases end by registering the same device ID again after a PC has gone, so they need exactly that loop. I lift it into `StartRelayOnceFree()` and have J19 call it. I do not fold this into `StartRelay`. `StartRelay` asserts the log line "启动远程中转成功！" on the first click, and a retry there would loosen that check for every other test.

First new case, next to J19: `J19_RelayWindow_DisconnectProgrammer_CutsRemotePcOff`. It starts the relay and connects the remote window by `Rig.DeviceId`, waiting for "Device is connected successfully!". It asserts `WinMain.ProgramerConnected`. Then it clicks the relay window's button1 to drop the programmer. The relay must log "远程中转已释放！" and its button2 must read "启动远程中转" again. On the remote side the main window must log "远程连接断开！", `WinMain.ProgramerConnected` must be false and its button1 must read "Connect". J15 pins that last state after the remote window disconnects, and its comment says the window returns to "connect" when the relay refuses an unregistered ID. `RemoteFileLocalBurn.ProgramerConnected` must be false as well, since the click just disconnected the programmer.

The case then proves recovery. The relay window connects the programmer again and relays again through `StartRelayOnceFree`. The remote window connects by the same ID and must show it in `lbID`. That is the behaviour a user on the remote PC relies on: the relay PC restarting its programmer is not permanent.

Second new case, next to J15: `J15_PcWithProgrammerLeaves_RemotePcCutOff`. The test itself is the PC with the programmer, as in J17's resend test. It registers `Rig.DeviceId` and gets `Registered` back. The remote window connects by that ID and must log "远程客户端连接成功！", the line J15 shows when the relay finds a registered PC. J15 shows the main window logging "Device is connected successfully!" after that, so it sends the programmer a connect command. The test PC reads that frame and asserts it begins with "68", as both frames the tests already see do. Then the using block closes the client, leaving the frame unanswered. The main window must log "远程连接断开！", drop `ProgramerConnected` and go back to "Connect".

After that the case starts the real relay window. The relay may still hold the leaving PC's registration for a moment, which is what J19's loop already tolerates. So it connects the programmer with button1, waits for the relay log "Device is connected successfully!" and registers through `StartRelayOnceFree`. The remote window then connects to the real programmer. `StartRelay` cannot be used here because it expects the first registration click to succeed.

Two examples. J19's check of another PC holding the ID: today it builds its frame inline, writes it and compares the full 22-byte array's text with "6899999999999968812200". With the helper it sends the same bytes and compares the same 22 characters with `Registered`, so the outcome is unchanged. For the J17 resend test, say the window sends a reset frame of length L under 256. Today it lands in the registration-sized buffer. With the change it lands in the 256-byte one, and `receive()` returns the same L characters both times.

Edge cases. The main window might also log a connect failure while the test PC sits silent. That does not matter, because the case waits for a specific line and the flag rather than an exact log. `Dispose` already closes `main`, clears `WinMain.TcpClientOfConnect`, resets the flags and calls `CloseRelay`, so both new cases clean up through it. Neither changes the programmer's ID, so neither needs the `StartProgrammer` reset that the ID-writing test does. The test PC's client is disposed inside the case, before the relay window registers the same ID.

Nothing outside this test class changes. `StartRelay`, `Connect`, `AnswerId` and `Command` keep their behaviour, and no existing assertion is dropped or loosened. The J17 and J19 checks compare the same strings through the constant.

@@ -18,6 +18,9 @@
     public class RemoteJobTests : IDisposable
     {
         private const string Running = "停止远程中转";
+        // The relay server's port, and its answer to a PC that registers a device ID.
+        private const int RelayPort = 21930;
+        private const string Registered = "6899999999999968812200";
         private readonly Rig rig;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "RemoteJobTests");
         private RemoteFileLocalBurn relay;
@@ -84,6 +87,35 @@
             return path;
         }
 
+        /// <summary>A client of the relay server, as a PC of its own.</summary>
+        private static TcpClient OtherPc()
+        {
+            return new TcpClient("localhost", RelayPort) { ReceiveTimeout = 15000 };
+        }
+
+        /// <summary>Registers the device ID with the relay as the PC with the programmer would; returns the relay's answer.</summary>
+        private static string Register(TcpClient pc, string id)
+        {
+            byte[] reg = Encoding.ASCII.GetBytes("68999999999999680122" + id + pc.Client.LocalEndPoint.ToString().PadRight(22, ':'));
+            pc.GetStream().Write(reg, 0, reg.Length);
+            byte[] answer = new byte[22];
+            int n = pc.GetStream().Read(answer, 0, answer.Length);
+            return Encoding.ASCII.GetString(answer, 0, n);
+        }
+
+        /// <summary>
+        /// Starts the relay window's relay, retrying while the relay still holds the registration
+        /// of a PC that has just left with the same device ID.
+        /// </summary>
+        private void StartRelayOnceFree()
+        {
+            Assert.True(Rig.Until(() =>
+            {
+                rig.Click(relay, "button2_Click");
+                return Rig.Until(() => rig.Text(relay, "button2") == Running, 3000);
+            }, 10000));
+        }
+
         [Fact]
         public void J15_ConnectByDeviceId_Disconnect_NotOnline()
         {
@@ -118,6 +150,34 @@
             rig.Ui(() => { Rig.Get<CheckBox>(main, "PsswdConfigEnBox").Checked = true; Rig.Get<TextBox>(main, "passwdtextBox").Text = "1234"; });
             Connect(Rig.DeviceId, "Access password incorrect！");
             Assert.False(WinMain.ProgramerConnected);
+        }
+
+        [Fact]
+        public void J15_PcWithProgrammerLeaves_RemotePcCutOff()
+        {
+            // This test is the PC with the programmer: it registers the device ID with the relay.
+            using (TcpClient pc = OtherPc())
+            {
+                Assert.Equal(Registered, Register(pc, Rig.DeviceId));
+                Connect(Rig.DeviceId, "远程客户端连接成功！");
+                // The remote window's connect command reaches this PC as a frame.
+                byte[] buf = new byte[256];
+                string frame = Encoding.ASCII.GetString(buf, 0, pc.GetStream().Read(buf, 0, buf.Length));
+                Assert.StartsWith("68", frame);
+            }
+
+            // This PC leaving the relay, the frame unanswered, cuts the remote PC off.
+            rig.Log(main, "远程连接断开！");
+            Assert.False(WinMain.ProgramerConnected);
+            Assert.Equal("Connect", rig.Text(main, "button1"));
+
+            // Once a PC with the programmer is back, the remote PC reaches it by the same ID.
+            relay = rig.Show(() => new RemoteFileLocalBurn());
+            rig.Click(relay, "button1_Click");
+            rig.Log(relay, "Device is connected successfully!");
+            StartRelayOnceFree();
+            Connect(Rig.DeviceId, "Device is connected successfully!");
+            Assert.True(WinMain.ProgramerConnected);
         }
 
         [Fact]
@@ -239,12 +299,11 @@
         {
             // This test is the PC with the programmer, and leaves the reset (0x51) unanswered: the
             // window resends it after its timeout.
-            using (TcpClient pc = new TcpClient("localhost", 21930) { ReceiveTimeout = 15000 })
-            {
-                byte[] buf = Encoding.ASCII.GetBytes("68999999999999680122" + Rig.DeviceId + pc.Client.LocalEndPoint.ToString().PadRight(22, ':'));
-                pc.GetStream().Write(buf, 0, buf.Length);
+            using (TcpClient pc = OtherPc())
+            {
+                Assert.Equal(Registered, Register(pc, Rig.DeviceId));
+                byte[] buf = new byte[256];
                 Func<string> receive = () => Encoding.ASCII.GetString(buf, 0, pc.GetStream().Read(buf, 0, buf.Length));
-                Assert.Equal("6899999999999968812200", receive());
                 main = rig.Show(() => new WinMain(2));
                 rig.Click(main, "FirmwareUpdateToolStripMenuItem_Click", false);
                 UpdateGJ update = rig.Modal<UpdateGJ, UpdateGJ>(u => u);
@@ -313,27 +372,44 @@
             Assert.False(WinMain.ProgramerConnected);
 
             // Another PC has registered this device ID: the relay refuses the registration.
-            using (TcpClient other = new TcpClient("localhost", 21930) { ReceiveTimeout = 15000 })
-            {
-                byte[] reg = Encoding.ASCII.GetBytes("68999999999999680122" + Rig.DeviceId + other.Client.LocalEndPoint.ToString().PadRight(22, ':'));
-                other.GetStream().Write(reg, 0, reg.Length);
-                byte[] answer = new byte[22];
-                other.GetStream().Read(answer, 0, answer.Length);
-                Assert.Equal("6899999999999968812200", Encoding.ASCII.GetString(answer));
+            using (TcpClient other = OtherPc())
+            {
+                Assert.Equal(Registered, Register(other, Rig.DeviceId));
                 rig.Click(relay, "button2_Click");
                 rig.Log(relay, "启动远程中转失败！");
                 Assert.Equal("启动远程中转", rig.Text(relay, "button2"));
             }
 
             // Disconnecting the programmer while relaying releases the relay.
-            Assert.True(Rig.Until(() =>
-            {
-                rig.Click(relay, "button2_Click");
-                return Rig.Until(() => rig.Text(relay, "button2") == Running, 3000);
-            }, 10000));
+            StartRelayOnceFree();
             rig.Click(relay, "button1_Click");
             rig.Log(relay, "远程中转已释放！");
             Assert.Equal("启动远程中转", rig.Text(relay, "button2"));
+        }
+
+        [Fact]
+        public void J19_RelayWindow_DisconnectProgrammer_CutsRemotePcOff()
+        {
+            StartRelay();
+            Connect(Rig.DeviceId, "Device is connected successfully!");
+            Assert.True(WinMain.ProgramerConnected);
+
+            // The programmer leaving the relay PC releases the relay and cuts the remote PC off.
+            rig.Click(relay, "button1_Click");
+            rig.Log(relay, "远程中转已释放！");
+            Assert.Equal("启动远程中转", rig.Text(relay, "button2"));
+            Assert.False(RemoteFileLocalBurn.ProgramerConnected);
+            rig.Log(main, "远程连接断开！");
+            Assert.False(WinMain.ProgramerConnected);
+            Assert.Equal("Connect", rig.Text(main, "button1"));
+
+            // Connected and relaying again, the remote PC reaches the programmer by the same ID.
+            rig.Click(relay, "button1_Click");
+            rig.Log(relay, "Device is connected successfully!");
+            StartRelayOnceFree();
+            Connect(Rig.DeviceId, "Device is connected successfully!");
+            Assert.True(WinMain.ProgramerConnected);
+            Assert.Equal(Rig.DeviceId, rig.Text(main, "lbID"));
         }
 
         [Fact]
